The menu footer always prints the version number at a fixed spot by the left edge of the screen. When the footer texture is not stretched, it sits centered on a wide screen, so the version floats beside it, off the artwork. Scenes should be able to choose whether the version appears at the left, center or right, how far it stays from the edge, and whether it is placed relative to the screen or to the visible part of the footer texture. Scenes that set none of this must look as they do today, and the published footer height must not change.

The version label's rectangle is computed from _BGPosition, which is a strip starting at x = 0 and as wide as the screen. The label starts 8 pixels into that strip, is 256 wide and 20 high, and is centered vertically. The footer texture itself is drawn at _FooterPosition, which is centered horizontally and only as wide as FooterSize.x times FooterTexScale. The two agree only when the footer happens to span the whole screen.

Take a 960x64 footer at scale 1 on a 1920x1080 screen. The texture covers x from 480 to 1440 and starts at y = 1016. The label lands at x = 8, y = 1038, and ends at x = 264, well short of the artwork. The header comment says the version is printed inside the footer, and in this setup that is not so. A scene has no setting to correct it, because the offset and the strip are both fixed in the code.

Simply swapping _BGPosition.x for _FooterPosition.x would fix that one picture, but it would move the label in every scene with an unstretched footer, and some of those layouts may well rely on the corner position. So I want settings whose defaults reproduce the present numbers: a side that starts as left, a margin that starts at 8, and a switch for measuring from the texture that starts off. With those defaults the rectangle on the example screen is still x = 8, y = 1038, 256 by 20.

With the switch on, the same screen gives x = 480 + 8 = 488 for the left side. For the right side the rectangle starts at 1440 - 8 - 256 = 1176 and ends at 1432, and for the center it starts at (480 + 1440 - 256) / 2 = 832. With the switch off and the right side chosen, it starts at 1920 - 8 - 256 = 1656. When the footer spans the screen exactly, the switch makes no difference to the label's start, which is what one would expect.

A footer drawn at scale 1 can also be wider than the screen. On an 800-wide screen the 960 footer starts at x = -80, so measuring straight from the texture would put a left label at -72, partly off screen. I therefore limit the footer's extent to the screen strip first: left becomes 0, right becomes 800, and the label starts at 8. On the right it starts at 536 and still ends 8 pixels before the screen edge.

The opposite case is a very narrow footer. If it is 200 wide, a 256-wide label cannot fit, so with the switch on the width shrinks to the room between the margins, here 184, and never goes below zero. A footer with no width, or a margin that eats all the space, leaves no room for the text at all, which is a fair result for that configuration. I apply this shrinking only when measuring from the footer. Doing it for the screen strip too would alter today's rectangle on very small screens, and the defaults have to stay exact.

Moving the rectangle is not enough for the right and center positions. The text is usually shorter than 256 pixels, and with a left-aligned label style it would begin at the rectangle's left side, so a right-hand version would end somewhere short of the margin. The text alignment has to follow the chosen side. I could measure the string instead and shrink the rectangle to it, but the header comment says OnGUI only draws from cached rectangles, and I prefer to keep that division.

Setting the alignment on the skin's own label style would leak into every other label drawn with that skin, so I copy the style and change only the copy. OnGUI runs several times per frame, so the copy is kept and made again only when the active skin is a different one. For the left side I pass the skin's label style unchanged, which is the style GUI.Label uses when none is given, so the default text comes out as it does now even if a skin has an unusual alignment.

When I do set an alignment, I want to keep the skin's vertical choice. TextAnchor is laid out as three rows of left, center and right, so dividing the present value by three gives the row, and the side gives the column. A skin with MiddleLeft becomes MiddleRight, and one with UpperLeft becomes UpperRight. This depends on the side values being declared in that same order, so the declaration needs a comment saying so.

Other menu code subtracts MenuLogo.FooterHeight when it positions its windows. My change only reads that value to center the label vertically, and the rectangles for the texture and the strip keep their present formulas, so those windows are not affected. The header comment does need new wording, since the version can now sit at three places and be measured from two different extents.

A test should pin the default rectangle at x = 8, y = 1038, 256 by 20 for the 1920x1080 example, then the left, center and right starts of 488, 832 and 1176 with the footer as reference. It should also cover the 800-wide screen, where a left label stays at 8, and the 200-wide footer, where the width is 184. For the text, it is worth checking that choosing the right side leaves the skin's own label alignment as it was.

@@ -1,7 +1,8 @@
 /*
  * Draws a footer texture along the bottom of the screen and prints the localized version number
- * inside it. Update recomputes the footer rectangles each frame from the current screen size, and
- * OnGUI only draws from those cached rectangles. The resulting footer height is published
+ * at its left, center or right, measured either from the screen edges or from the visible part of
+ * the footer texture. Update recomputes the footer rectangles each frame from the current screen
+ * size, and OnGUI only draws from those cached rectangles. The resulting footer height is published
  * statically so other menu code can keep its windows clear of it.
  */
 using UnityEngine;
@@ -49,6 +50,19 @@
 
     public bool noFooterContent = false;
 
+    /// <summary>
+    /// Where the version is printed. Keep the order: it matches the columns of TextAnchor.
+    /// </summary>
+    public enum VersionSide { Left, Center, Right }
+
+    public VersionSide versionSide = VersionSide.Left;
+    public float versionMargin = 8f;
+
+    /// <summary>
+    /// Places the version relative to the footer texture instead of the screen edges.
+    /// </summary>
+    public bool versionInsideFooter = false;
+
     public UnityEngine.GUITexture simpleLogo;
     
     #endregion Variables
@@ -66,9 +80,14 @@
     private float simpleW;
     private float simpleH;
 
+    // Copy of the skin's label style, aligned to versionSide, and the skin it was copied from.
+    private GUIStyle versionStyle;
+    private GUISkin versionStyleSkin;
+
     /// <summary>
     /// Lays out the footer along the bottom of the screen (stretched to the screen width when
-    /// fitFooterToScreen is set) and publishes its height as FooterHeight.
+    /// fitFooterToScreen is set), publishes its height as FooterHeight and places the version
+    /// label.
     /// </summary>
     void Update()
     {
@@ -81,7 +100,31 @@
         // - 960) / 2 = 480.
         _FooterPosition = new Rect((Screen.width - FooterSize.x * FooterTexScale) / 2f, Screen.height - FooterHeight, FooterSize.x * FooterTexScale, FooterHeight);
         _BGPosition = new Rect(0, _FooterPosition.y, Screen.width, FooterHeight);
-        position_version = new Rect(_BGPosition.x + 8, _BGPosition.y + (FooterHeight - 20) / 2f, 256, 20);
+        position_version = GetVersionRect();
+    }
+
+    /// <summary>
+    /// Rectangle of the version label for the current footer rectangles and version settings.
+    /// </summary>
+    private Rect GetVersionRect()
+    {
+        float left = _BGPosition.x;
+        float right = _BGPosition.xMax;
+        float width = 256f;
+
+        if (versionInsideFooter)
+        {
+            // An unscaled footer can be wider than the screen, so only its visible part counts.
+            left = Mathf.Max(left, _FooterPosition.x);
+            right = Mathf.Min(right, _FooterPosition.xMax);
+            width = Mathf.Clamp(right - left - 2f * versionMargin, 0f, width);
+        }
+
+        float x = left + versionMargin;
+        if (versionSide == VersionSide.Center) x = (left + right - width) / 2f;
+        else if (versionSide == VersionSide.Right) x = right - versionMargin - width;
+
+        return new Rect(x, _BGPosition.y + (FooterHeight - 20) / 2f, width, 20);
     }
 
     /// <summary>
@@ -99,6 +142,26 @@
         GUI.DrawTexture(_FooterPosition, Footer, ScaleMode.StretchToFill);
 
         if (!noFooterContent)
-            GUI.Label(position_version, string.Format(LocManager.loc["menu.version"], BuildManager.VersionNumber));
+            GUI.Label(position_version, string.Format(LocManager.loc["menu.version"], BuildManager.VersionNumber), GetVersionStyle());
+    }
+
+    /// <summary>
+    /// The skin's label style, with its text aligned to versionSide unless that is Left.
+    /// </summary>
+    private GUIStyle GetVersionStyle()
+    {
+        if (versionSide == VersionSide.Left) return GUI.skin.label;
+
+        // Work on a copy, so other labels drawn with the same skin keep their alignment.
+        if (versionStyle == null || versionStyleSkin != GUI.skin)
+        {
+            versionStyleSkin = GUI.skin;
+            versionStyle = new GUIStyle(GUI.skin.label);
+        }
+
+        // TextAnchor has three columns per row; keep the skin's row and replace the column.
+        int row = (int)GUI.skin.label.alignment / 3;
+        versionStyle.alignment = (TextAnchor)(row * 3 + (int)versionSide);
+        return versionStyle;
     }
 }
